The player controller does more work than it needs to on paths that run all the time. Every frame it reads the rigidbody velocity twice, takes a square root to compare the ground speed with the max speed, and pushes a force even when there is no movement input. Each interaction builds a fresh collider array, and each notification to observers allocates a closure. These small costs add up to per-frame overhead and garbage collection. Trim them without changing how the player moves, what it interacts with, or which observers are told what.

Update runs once per rendered frame. Today it reads rb.velocity twice, once for x and once for z, to build a ground vector, then takes its magnitude. That costs a square root every frame, and the result is only compared against character.GetMaxSpeed(). When the speed is under the limit it always builds the direction from the two axes and calls rb.AddForce, even if both axes are zero. In that case the force is a zero vector and the call does nothing useful, but it still crosses into the physics engine each frame the player stands still.

For the speed check I read rb.velocity once into a local and compare the squared ground speed, x*x + z*z, against maxSpeed squared. This is equivalent to the magnitude comparison only when the limit is not negative. With a negative max speed, the present code never pushes, because a magnitude can't be below a negative number, but squaring would turn the limit positive. So I also require maxSpeed > 0f. For a max speed of zero both forms give false anyway. I keep the existing comment and add a line saying why squared lengths are used and that no force is applied without input.

I read the axes into two floats and call AddForce only when either is non-zero. The direction vector is the same one built today, so the force for any actual input stays identical. The one visible difference is that character.GetMovementForce() is no longer called on idle frames. That is probably a plain getter, so skipping it should not matter, but it is worth checking that it has no side effects.

Here are two examples. With velocity (3, -2, 4) and max speed 6, the old check computes magnitude 5 < 6 and pushes. The new check computes 9 + 16 = 25 < 36 and also pushes. With velocity (6, 0, 0) and max speed 6, the old check is 6 < 6, false. The new check is 36 < 36, also false. Boundary behaviour is therefore kept exactly. If the player presses nothing, the old path calls AddForce with (0, 0, 0) and the new path skips the call.

Interact calls Physics.OverlapSphere, which allocates a new Collider array on every key press. I switch to Physics.OverlapSphereNonAlloc with a buffer held in a readonly field, sized by a private constant of 32, and loop over the returned count instead of the whole array. This is the usual choice over caching the last result, because the set of nearby colliders changes as the player moves. The trade-off is that if more than 32 colliders overlap the sphere, the extra ones are not reported, so an interactable among them could be missed. OverlapSphere gives no ordering guarantee either, so "first" already meant "first in whatever order the engine returns." The cap is the only real change, and I mention it in the method's summary so the comment stays true. Slots past the count still hold colliders from earlier calls, which is why the loop bounds by count and never by the buffer length.

The three Notify methods use observers.ForEach with a lambda that captures the string argument. Every call allocates a closure object and a delegate. The callers include interactables such as the cardboard office, and the game manager sends custom notifications, so these calls can be frequent. A foreach over the List<IPlayerObserver> uses the struct enumerator and allocates nothing.

I prefer foreach over an index loop here for a specific reason. List.ForEach throws if the list is modified while it runs, and the list enumerator throws in the same situation. An observer that calls Attach from inside a callback therefore fails the same way as before. An index loop would silently notify the newcomer instead. The order of notification and the strings passed stay the same.

Attach, the three Notify methods, and the class's public surface keep their names and signatures. The narrator lookup via GetComponent<PlayerControllerScript>() and the game manager's Attach and NotifyCustomNotification calls are unaffected. No new import is needed, because Collider and Physics come from UnityEngine, which the file already uses.

A test should pin the speed boundary: at ground speed equal to the max speed no force is applied, just below it force is applied, and a negative max speed still never pushes. It should also check that no AddForce happens with zero input. For interaction, a test should confirm that a single interactable in range is used once and that the call stops after the first hit. For notifications, it should confirm that every attached observer receives the same string in attach order, and that attaching during a notification still throws as it does now.

@@ -10,7 +10,10 @@
     /// </summary>
     public class PlayerControllerScript : MonoBehaviour
     {
+        private const int MaxInteractionHits = 32;
+
         private readonly List<IPlayerObserver> observers = new();
+        private readonly Collider[] interactionHits = new Collider[MaxInteractionHits];
         private PlayerCharacter character;
         private Rigidbody rb;
 
@@ -23,11 +26,19 @@
         private void Update()
         {
             // The movement force only pushes while the ground speed is under the max speed.
-            var groundVelocity = new Vector3(rb.velocity.x, 0, rb.velocity.z);
-            if (groundVelocity.magnitude < character.GetMaxSpeed())
+            // Squared lengths spare the square root, and no force is applied without input.
+            var velocity = rb.velocity;
+            var groundSpeedSqr = velocity.x * velocity.x + velocity.z * velocity.z;
+            var maxSpeed = character.GetMaxSpeed();
+            if (maxSpeed > 0f && groundSpeedSqr < maxSpeed * maxSpeed)
             {
-                var direction = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
-                rb.AddForce(direction * character.GetMovementForce(), ForceMode.Force);
+                var horizontal = Input.GetAxis("Horizontal");
+                var vertical = Input.GetAxis("Vertical");
+                if (horizontal != 0f || vertical != 0f)
+                {
+                    var direction = new Vector3(horizontal, 0, vertical);
+                    rb.AddForce(direction * character.GetMovementForce(), ForceMode.Force);
+                }
             }
 
             if (Input.GetKeyDown(KeyCode.Space))
@@ -39,12 +50,14 @@
 
         /// <summary>
         /// Uses the first interactable whose collider lies within the interaction range.
+        /// At most <see cref="MaxInteractionHits"/> colliders in range are considered.
         /// </summary>
         private void Interact()
         {
-            foreach (var hit in Physics.OverlapSphere(transform.position, character.GetInteractionRange()))
+            var count = Physics.OverlapSphereNonAlloc(transform.position, character.GetInteractionRange(), interactionHits);
+            for (var i = 0; i < count; i++)
             {
-                if (hit.TryGetComponent<IInteractable>(out var interactable))
+                if (interactionHits[i].TryGetComponent<IInteractable>(out var interactable))
                 {
                     interactable.Interact();
                     return;
@@ -59,17 +72,20 @@
 
         public void NotifyAreaEnter(string areaName)
         {
-            observers.ForEach(observer => observer.OnPlayerEntersArea(areaName));
+            foreach (var observer in observers)
+                observer.OnPlayerEntersArea(areaName);
         }
 
         public void NotifyObjectInteraction(string objectName)
         {
-            observers.ForEach(observer => observer.OnPlayerInteractsWithObject(objectName));
+            foreach (var observer in observers)
+                observer.OnPlayerInteractsWithObject(objectName);
         }
 
         public void NotifyCustomNotification(string notification)
         {
-            observers.ForEach(observer => observer.OnCustomNotification(notification));
+            foreach (var observer in observers)
+                observer.OnCustomNotification(notification);
         }
     }
 }
